The category screen of the main menu accepts any category id for its three buttons without complaint. If two buttons are given the same id, or an id is empty, padded with a space or capitalised differently from the others, the menu still builds. It then shows a button that looks correct but probably opens the wrong level list or none at all. Building the menu should fail at once with a message naming the faulty button when a category button has no caption or has a missing, malformed or repeated id.

Today the category screen is built with three calls to the local CategoryButton helper. Each call passes a container, an object name, a caption and a category id. The helper creates a Clickable under the container, adds a CategoryButton component and stores the id in CategoryId. Nothing looks at the values first. Whatever string arrives as the third argument goes straight into the component, and the caption goes straight to Clickable.

That matters because the id is the only thing that ties a button to a category. The click handler calls HandleClick on the CategoryButton, and the rest of the flow probably uses CategoryId to choose the levels that MixedLevelChoice shows. The existing ids, "general", "discoveries" and "famous", are all single lower-case words, and the lookup on the other side is most likely an exact string match. A copy-paste slip is easy here because the three lines differ only in their literals. If a second button gets "general", or an id picks up a trailing space or a capital letter, nothing complains when the scene is built. The mistake only shows when someone clicks that button and lands on the wrong list. The caption can fail quietly as well. Clickable accepts null, as the Sound button shows, so a category button with a missing caption would render with no label.

I want these mistakes to fail when the menu is built, with a message that names the button. Build already runs every time the scene loads: the player registers it as the builder for "MenuScene", and the game controller loads "MenuScene" again later. So a bad table stops the very first load instead of waiting for a click.

The checks belong in the CategoryButton helper, because that is where each entry is turned into objects. Duplicate detection needs to know what earlier calls used, so Build creates a HashSet<string> just before the three calls and passes it to each of them. The helper calls Add on the set and throws when Add returns false. I considered a static set on the class instead, but that would be wrong for this file. Build runs again each time the scene is loaded, so a static set would still hold "general" from the first build and the second load would throw on a perfectly good table. A set that is local to Build starts empty on every build.

All validation runs before Clickable is called. That way a rejected entry leaves no half-built button under its container, only the exception. The order is caption first, then the shape of the id, then uniqueness. That ordering means a malformed id is reported as malformed rather than as a duplicate. Because the set only receives ids that passed the shape check, two malformed ids cannot mask each other either.

For the shape check I add a small CheckCategoryId helper beside CategoryButton. It rejects a null or empty id. It then walks the characters and rejects any whitespace or upper-case letter. I am deliberately not normalising the value with Trim and ToLowerInvariant and then storing the result. Quietly fixing "General " would hide the slip in the source and make the stored id differ from the literal, which the existing comment promises is stored as written. That comment, "Each helper call sets CategoryButton.CategoryId to the third argument", stays true because valid ids are stored unchanged. I extend it to explain the set. I also don't try to check the id against a list of real categories. That list lives with the level data, and this file has no access to it.

Errors are thrown as ArgumentException with nameof on the offending parameter. The duplicate and malformed-id messages quote both the object name and the id, for example "Category id 'general' of button 'Discoveries' is already used by another category button." ArgumentException needs the System namespace and HashSet needs System.Collections.Generic. Both come from the standard library and are added as imports. Nothing else in the file uses those names in a way that would clash.

Take the current table. "General Science" with "general" passes every check and is added to the set. "Discoveries" with "discoveries" and "Famous Scientists" with "famous" pass too. The three buttons come out exactly as they do today, with the same names, captions and CategoryId values, and Open runs afterwards as before. Now suppose the Discoveries line had been written with "general" as its id. Today that builds two buttons whose CategoryId is "general", and nothing reports it. With the set in place, the second call's Add returns false and Build throws before the Discoveries button exists.

A second example is an id of "Famous " for the third button. Today CategoryId is stored as "Famous " with the space, and the lookup probably finds nothing. With the new check, the loop meets 'F', which is upper case, and throws "Category id 'Famous ' of button 'Famous' must be lower case with no spaces." An empty caption such as "" on any category button now throws "Category button '...' has no caption." before the Clickable is made.

The three call sites change only by the new first argument. CategoryButton is private to this class, so no other file depends on its signature. Build's public signature is unchanged, and so is how the player registers it. The Build summary gains a sentence saying that it throws ArgumentException for a misconfigured category button. That is the one difference a caller could notice, and it only happens for input that was already broken.

A test should build the menu with the current table and assert that three CategoryButton components exist with ids "general", "discoveries" and "famous". It should then call the builder twice in a row and check that both builds succeed, which guards against the shared-state mistake I rejected. Separate cases should feed a repeated id, an empty id, an id with a space and an id with a capital, and expect ArgumentException in each. They should also check that no button object was created under the container of the rejected entry.

@@ -1,5 +1,7 @@
 // MenuScene as the Unity editor would hold it: the main menu, the category and level lists, the
 // image level list and the shop.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneEditor;
@@ -10,6 +12,8 @@
     /// Builds the main menu, category, level and image level screens, then wires the controllers'
     /// cross-references. The final Open activates only MainMenu and the IAPManager root that Shop
     /// creates.
+    /// Throws ArgumentException when a category button has no caption or a category id that is
+    /// empty, holds whitespace or upper-case letters, or repeats another button's id.
     /// </summary>
     public static void Build() {
         // Declared null so the ShopButton lambda can capture the variable; it is assigned after
@@ -46,10 +50,13 @@
         categoryAnimations.Category2Container = Animated(categoryChoice, "Category2Container");
         categoryAnimations.Category3Container = Animated(categoryChoice, "Category3Container");
         // Each helper call sets CategoryButton.CategoryId to the third argument, for example
-        // "general" for the General button.
-        CategoryButton(categoryAnimations.Category1Container, "General", "General Science", "general");
-        CategoryButton(categoryAnimations.Category2Container, "Discoveries", "Discoveries", "discoveries");
-        CategoryButton(categoryAnimations.Category3Container, "Famous", "Famous Scientists", "famous");
+        // "general" for the General button. The set collects the ids already used on this screen
+        // so a repeated id fails here instead of opening the wrong levels. It is local to Build,
+        // so every load of the scene starts with an empty set.
+        HashSet<string> categoryIds = new HashSet<string>();
+        CategoryButton(categoryIds, categoryAnimations.Category1Container, "General", "General Science", "general");
+        CategoryButton(categoryIds, categoryAnimations.Category2Container, "Discoveries", "Discoveries", "discoveries");
+        CategoryButton(categoryIds, categoryAnimations.Category3Container, "Famous", "Famous Scientists", "famous");
 
         GameObject levelChoice = Root("MixedLevelChoice", false);
         MixedLevelChoiceController levels = levelChoice.AddComponent<MixedLevelChoiceController>();
@@ -108,10 +115,35 @@
         Open();
     }
 
-    static void CategoryButton(GameObject container, string name, string caption, string categoryId) {
+    static void CategoryButton(HashSet<string> usedIds, GameObject container, string name, string caption, string categoryId) {
+        // Everything is checked before Clickable runs, so a bad entry throws without leaving a
+        // half-built button under the container.
+        if (string.IsNullOrEmpty(caption)) {
+            throw new ArgumentException("Category button '" + name + "' has no caption.", nameof(caption));
+        }
+        CheckCategoryId(name, categoryId);
+        if (!usedIds.Add(categoryId)) {
+            throw new ArgumentException("Category id '" + categoryId + "' of button '" + name + "' is already used by another category button.", nameof(categoryId));
+        }
         // The handler looks up CategoryButton on the clicked object, which is the same object the
         // component is added to on the next line.
         GameObject button = Clickable(container, name, caption, go => go.GetComponent<CategoryButton>().HandleClick());
         button.AddComponent<CategoryButton>().CategoryId = categoryId;
     }
+
+    /// <summary>
+    /// Rejects a category id that is empty or that holds whitespace or upper-case letters. The
+    /// ids are single lower-case words such as "general"; a near miss like "General " would
+    /// otherwise build a button that looks right but probably matches no category.
+    /// </summary>
+    static void CheckCategoryId(string name, string categoryId) {
+        if (string.IsNullOrEmpty(categoryId)) {
+            throw new ArgumentException("Category button '" + name + "' has no category id.", nameof(categoryId));
+        }
+        foreach (char c in categoryId) {
+            if (char.IsWhiteSpace(c) || char.IsUpper(c)) {
+                throw new ArgumentException("Category id '" + categoryId + "' of button '" + name + "' must be lower case with no spaces.", nameof(categoryId));
+            }
+        }
+    }
 }
